The number field lets callers pass min and max as ordinary attributes, but those only guide the browser. Someone can still type 50 into a field limited to 1–10, and the caller's ValueChanged receives 50, so each page has to correct it itself.

Please add an opt-in `Clamp` option, off by default. When it is on, an edit outside the given min or max is reported as the nearest limit. Clearing a nullable field must still report empty, and limits must be understood the same way in every culture. Fields that do not opt in keep behaving as they do now.

The component hands its Value, ValueChanged and ValueExpression to the framework's InputNumber and forwards the captured attributes after them. A caller who writes min and max therefore gets them onto the input element, but nothing here ever reads them. The ValueChanged entry is built with EventCallback.Factory.Create over the caller's own callback, so whatever number the inner input parses goes directly to the caller.

That matters because min and max on a number input are advisory. The browser limits the spinner arrows and marks the field invalid, but a typed number still raises a change event. Take a VPNumber<int> with min "1" and max "10" and a current Value of 5. Typing 50 parses cleanly, and the caller's ValueChanged gets 50. With the option on, the same edit reaches the caller as 10, and typing -3 reaches it as 1. Typing 7 reports 7 either way.

I want this to be opt-in. Some callers probably rely on receiving the out-of-range number so that a validation message can appear, and silently changing it would hide that message. I know of a use of VPNumber<int> in the admin email page, and it has to keep getting what it gets today. So ResolvedValueChanged returns the caller's ValueChanged untouched unless Clamp is set, and the render code passes that property to the same Create call as before.

The obvious alternative is to add typed Min and Max parameters, and I decide against it for two reasons. Component parameters match names without regard to case, so a Min parameter would swallow the min attribute that callers can already pass, and a string value would then fail to convert to a numeric parameter type. Also, for an unconstrained TValue, a TValue? parameter is still a plain int when TValue is int, so an unset limit could not be told apart from 0. Reading the captured attributes avoids both problems and leaves a single place where a limit is written.

Reading a limit needs some care. GetAttributeValue calls ToString on the captured object, which uses the current culture. That is harmless for strings, but a limit passed as the decimal 0.5m would turn into "0,5" under a German culture, and an invariant decimal parse could then take the comma as a group separator and produce 5. I therefore split the lookup out as FindAttribute, which returns the raw object, and leave GetAttributeValue with its existing result on top of it. TryGetBound uses the object directly when it is already a TValue, and otherwise formats and parses it with the invariant culture. This concerns only how the component reads the limit; the attribute itself is still forwarded as the caller gave it.

For the parse I use BindConverter from the Components namespace that the file already imports, since it covers the numeric types that InputNumber accepts and their nullable forms. It treats empty text as a successful null for a nullable type, so TryGetBound also requires the parsed limit to be non-null. A missing attribute therefore means no limit on that side. Text that does not parse as TValue, such as "abc", or "0.5" on an int field, also counts as no limit. I prefer that to throwing in the middle of an edit over an attribute that the browser would merely interpret in its own way.

Null is the other trap. With TValue as decimal? and min "1", clearing the field reports null. The default comparer ranks null below every value, so a naive comparison would turn an emptied field into 1. ClampToBounds returns early for null, so clearing still reports null. If a caller gets the limits the wrong way round, max is applied first and min second, so the lower limit wins; that is arbitrary, but it is at least predictable.

The shown number also has to follow. Suppose Value is already 10 and someone types 50. The caller receives 10, which is what it already holds, yet the input box still contains 50. Because the clamping callback is created with this component as its receiver, the framework re-renders this component after the handler runs, and that passes Value to the inner input again, so the box should return to 10. The component still stores nothing: if the caller ignores the callback, its old Value comes back.

Clamping applies to edits only. If the caller itself supplies a Value of 50 with max "10", the component shows 50 and does not raise ValueChanged on its own, since changing the model during render would be surprising. The header comment says the inner input reports edits straight to the caller, which becomes false when the option is on, so it needs to mention the exception.

Tests should pin the int case with 50, -3 and 7 against limits 1 and 10, both with the option and without it, where 50 must still arrive as 50. They should also cover a cleared nullable field, a field with only one limit, and an unreadable limit. A 0.5m limit under a comma-decimal culture deserves its own case, as does typing 50 when Value is already 10, checking that the rendered value goes back to 10.

@@ -3,15 +3,18 @@
  * style, placeholder and disabled flag worked out from the parameters and captured attributes. The
  * value is bound through Value, ValueChanged and ValueExpression, and every other captured
  * attribute is forwarded. This component keeps no state of its own. The inner input reports edits
- * straight to the caller's ValueChanged, and the shown number changes only when the caller passes
- * the new Value back in.
+ * straight to the caller's ValueChanged, unless Clamp is set, in which case an edit is first
+ * pulled into the range given by the captured min and max attributes. The shown number changes
+ * only when the caller passes the new Value back in.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 
 namespace PelveTix.Base.Server.Components.VP.Forms
 {
@@ -26,6 +29,11 @@
         [Parameter] public string? Class { get; set; }
         [Parameter] public string? Style { get; set; }
         [Parameter] public bool Disabled { get; set; }
+        /// <summary>
+        /// When true, an edit outside the captured min or max attribute is reported as the nearest
+        /// limit. A Value supplied by the caller is never adjusted.
+        /// </summary>
+        [Parameter] public bool Clamp { get; set; }
         [Parameter(CaptureUnmatchedValues = true)] public IReadOnlyDictionary<string, object> AdditionalAttributes { get; set; }
 
         /// <summary>
@@ -44,15 +52,69 @@
         /// </summary>
         private Expression<Func<TValue>> ResolvedValueExpression => ValueExpression ?? (() => Value);
         /// <summary>
+        /// The caller's own callback, or with Clamp set one received by this component, so that it
+        /// renders again after an edit and the input drops a number that was out of range.
+        /// </summary>
+        private EventCallback<TValue> ResolvedValueChanged => Clamp
+            ? EventCallback.Factory.Create<TValue>(this, ReportClampedAsync)
+            : ValueChanged;
+        /// <summary>
         /// Removes the five names passed explicitly below so captured copies cannot override them.
         /// </summary>
         private IReadOnlyDictionary<string, object> InputAttributes => FilterAttributes("id", "name", "placeholder", "style", "class");
 
         private string GetAttributeValue(string name)
         {
+            return FindAttribute(name)?.ToString();
+        }
+
+        private object FindAttribute(string name)
+        {
             // Matches case-insensitively; on no match the empty pair's null Value makes the result
             // null.
-            return AdditionalAttributes?.FirstOrDefault(x => string.Equals(x.Key, name, StringComparison.OrdinalIgnoreCase)).Value?.ToString();
+            return AdditionalAttributes?.FirstOrDefault(x => string.Equals(x.Key, name, StringComparison.OrdinalIgnoreCase)).Value;
+        }
+
+        private Task ReportClampedAsync(TValue value)
+        {
+            return ValueChanged.InvokeAsync(ClampToBounds(value));
+        }
+
+        private TValue ClampToBounds(TValue value)
+        {
+            // A cleared nullable input stays cleared; the comparer would rank null below min.
+            if (value is null)
+            {
+                return value;
+            }
+
+            // Min is applied last, so it wins if the limits are the wrong way round.
+            if (TryGetBound("max", out var max) && Comparer<TValue>.Default.Compare(value, max) > 0)
+            {
+                value = max;
+            }
+
+            if (TryGetBound("min", out var min) && Comparer<TValue>.Default.Compare(value, min) < 0)
+            {
+                value = min;
+            }
+
+            return value;
+        }
+
+        private bool TryGetBound(string name, out TValue? bound)
+        {
+            var raw = FindAttribute(name);
+            if (raw is TValue typed)
+            {
+                bound = typed;
+                return true;
+            }
+
+            // A missing or unreadable limit counts as no limit. Empty text converts to null for
+            // nullable types, hence the extra check.
+            var text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+            return BindConverter.TryConvertTo<TValue>(text, CultureInfo.InvariantCulture, out bound) && bound is not null;
         }
 
         private IReadOnlyDictionary<string, object> FilterAttributes(params string[] names)
@@ -85,7 +147,7 @@
             __builder.AddComponentParameter(5, "placeholder", ResolvedPlaceholder);
             __builder.AddComponentParameter(6, "disabled", Disabled);
             __builder.AddComponentParameter(7, "Value", (global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<TValue>(Value)));
-            __builder.AddComponentParameter(8, "ValueChanged", (global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<TValue>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<TValue>(this, ValueChanged))));
+            __builder.AddComponentParameter(8, "ValueChanged", (global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<TValue>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<TValue>(this, ResolvedValueChanged))));
             __builder.AddComponentParameter(9, "ValueExpression", (global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Linq.Expressions.Expression<global::System.Func<TValue>>>(ResolvedValueExpression)));
             __builder.AddMultipleAttributes(10, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, object>>>(InputAttributes));
             __builder.CloseComponent();
